A POI entry carries its distance only as text, so nothing can tell which of two places is nearer. Comparing the text puts "1.2km" ahead of "90". We want the distance of an entry to be readable as a number of metres, accepting a plain number (taken as metres) or one followed by m, km, 米, 公里 or 千米. A list of entries should also sort nearest first by default, with unrecognised distances last and ties settled by name, then uid. The distance text itself must stay exactly as received wherever it is read, sent or displayed.

The entry keeps its distance in _dist, a plain string, and the comment above that field says outright that nothing parses or compares it numerically. The property hands the text out and takes it in, and that is all. For a list of nearby places this is the one field whose meaning is a quantity, and it is the one a user most wants to order by, so leaving it as opaque text pushes the interpretation onto every consumer.

The cost shows as soon as somebody compares the text. Take three entries with dist set to "350", "1.2km" and "90". An ordinal comparison of the strings gives "1.2km", "350", "90", which is exactly farthest first. Under the present lines the class offers no better answer, because it declares only ProtocolStruct as its base and has no numeric reading of the distance. With the new lines the same three values read as 350, 1200 and 90 metres, and sorting gives "90", "350", "1.2km".

I want the interpretation to live in this class, since it owns the field. The alternative is a helper beside whatever screen sorts the list, but then a second consumer writes a second parser and the two disagree about units. Changing dist itself to a numeric type is not open to me: the header says all the fields are strings written and read at their tags, Display prints them, and a peer presumably depends on that text. So the string stays the stored truth and the number is derived from it.

The derived value is a nullable double exposed as DistanceInMeters. Null means the text holds no usable distance, which covers a fresh instance with its empty string. I prefer that to returning zero, because zero is a legitimate distance and would put broken entries at the top of a nearest-first list. It also beats a sentinel such as -1, which a caller can forget to check and then feed into arithmetic.

There is a choice between parsing on each access and parsing when the text is set. Sorting reads the key of each entry many times, so I parse in the setter of dist and keep the result in _distMeters. This is only safe if the two fields cannot drift apart. ReadFrom assigns through the dist property, not through the backing field, so a decoded entry passes through the same setter as one filled in by hand. I leave a short remark at that line so nobody later shortcuts it to _dist.

On units, the present lines do not say what format the sender uses. A bare number is most likely metres, so I take it that way, but that has to be checked against real data before anyone relies on it. I also accept m, km, 米, 公里 and 千米, ignoring case for the Latin ones. Order matters in the suffix table: "km" ends in "m" and "千米" ends in "米", so the longer kilometre forms come first. Otherwise "1.2km" would lose only its last letter and leave "1.2k", which is not a number.

Number parsing uses the invariant culture. A device set to a locale with a decimal comma would otherwise read "1.2" differently or reject it, and the order of the list would depend on the phone's settings. I allow only a decimal point, so a sign, an exponent or a thousands separator makes the text unrecognised. "1,200" therefore reads as null. Guessing whether the comma groups thousands or marks decimals is worse than admitting that the value is unknown.

The setter must not become a place that throws. Today it accepts anything, null included, and it has to go on doing so because decoding runs through it. ParseMeters returns null for null or empty text and uses TryParse for the rest, so odd input costs nothing but a missing number. TryParse can still accept the symbols for not-a-number and infinity, and scaling a huge value by 1000 can overflow, so the finiteness check comes after the multiplication and covers all of these at once.

For ordering I implement IComparable<PoilistNode>, which lets List.Sort work with no argument. A separate comparer would also do, but nearest first is the obvious natural order for this kind of entry and a single definition is easier to find. Since every parsed value is finite, an unknown distance can stand in as positive infinity during the comparison and always lands after the known ones, with two unknowns counting as equal on distance. A null argument sorts before any entry, as is the convention in .NET.

Ties deserve a rule because List.Sort is not stable: two places both at 350 metres could otherwise come out in either order. I settle them by ordinal comparison of name, then of uid. Ordinal keeps the result independent of culture, and string.CompareOrdinal tolerates null on either side, which matters because a caller can assign null to dist and probably to the other strings as well. Zero then means equal ordering, not that the two entries are the same in every field.

Existing callers should notice nothing. Details reads its poilist as a list of these entries and displays it, and neither step asks for an order, so the entries keep the sequence in which they arrive unless someone sorts them. The getter of dist still returns the exact text it was given, "1.2km" included, and Display still prints that text under its label. The metre value gets no tag and no label of its own; it can always be worked out again from the string.

Tests should pin the readings first: "350" and "350m" give 350, "1.2km" and "1.2公里" give 1200, " 90 米" gives 90, while empty text, null, "-5", "NaN" and "1,200" give null. Scaled values are best compared with a small tolerance, as they go through floating point. Assigning dist twice should leave only the second reading. For order, a shuffled list with known, unknown and tied distances should come out the same way every time, and dist should read back unchanged after all of it.

@@ -1,7 +1,10 @@
 /*
  * Describes one POI list entry with a name, address, category, distance and uid, all of them
  * strings. They are written and read at tags 0 through 4 and printed by Display in the same order.
+ * The distance can also be read as a number of metres, and entries sort nearest first by it.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -10,7 +13,7 @@
     /// <summary>
     /// POI节点
     /// </summary>
-    public  sealed class PoilistNode: ProtocolStruct
+    public  sealed class PoilistNode: ProtocolStruct, IComparable<PoilistNode>
     {
         public PoilistNode()
         { 
@@ -50,17 +53,32 @@
         }
 
         /// <summary>
-        /// Distance is held as a string, not a number, so nothing here parses or compares it
-        /// numerically.
+        /// Distance is held as the string it was given, and that text is what goes out again.
         /// </summary>
         private string _dist = string.Empty;
+        /// <summary>
+        /// The reading of _dist in metres, null while _dist holds no usable distance.
+        /// </summary>
+        private double? _distMeters;
         /// <summary>
         /// 距离
         /// </summary>
         public string dist
         {
             get { return _dist; }
-            set { _dist = value; }
+            set
+            {
+                _dist = value;
+                _distMeters = ParseMeters(value);
+            }
+        }
+
+        /// <summary>
+        /// 以米为单位的距离，无法识别时为null。由dist得出，不参与编码和显示
+        /// </summary>
+        public double? DistanceInMeters
+        {
+            get { return _distMeters; }
         }
 
         private string _uid = string.Empty;
@@ -91,6 +109,7 @@
             name = _is.Read(name, 0, false);
             addr = _is.Read(addr, 1, false);
             catalog = _is.Read(catalog, 2, false);
+            // Assign the property, not _dist, so that DistanceInMeters follows the text.
             dist = _is.Read(dist, 3, false);
             uid = _is.Read(uid, 4, false);
         }
@@ -104,5 +123,57 @@
             _ds.Display(dist, "dist");
             _ds.Display(uid, "uid");
         }
+
+        /// <summary>
+        /// 由近到远排序，无法识别的距离排在最后，距离相同时依次比较name和uid
+        /// </summary>
+        public int CompareTo(PoilistNode other)
+        {
+            if (other == null)
+                return 1;
+
+            // Parsed distances are always finite, so infinity places the unknown ones last.
+            double mine = _distMeters ?? double.PositiveInfinity;
+            double theirs = other._distMeters ?? double.PositiveInfinity;
+            int result = mine.CompareTo(theirs);
+            if (result == 0)
+                result = string.CompareOrdinal(name, other.name);
+            if (result == 0)
+                result = string.CompareOrdinal(uid, other.uid);
+            return result;
+        }
+
+        // "km" ends in "m" and "千米" ends in "米", so the kilometre units must come first.
+        private static readonly string[] _units = { "km", "公里", "千米", "m", "米" };
+        private static readonly double[] _unitMeters = { 1000, 1000, 1000, 1, 1 };
+
+        /// <summary>
+        /// A number without a unit is taken as metres. Anything unrecognised gives null.
+        /// </summary>
+        private static double? ParseMeters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string number = text.Trim();
+            double scale = 1;
+            for (int i = 0; i < _units.Length; i++)
+            {
+                if (number.EndsWith(_units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - _units[i].Length).TrimEnd();
+                    scale = _unitMeters[i];
+                    break;
+                }
+            }
+
+            double meters;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out meters))
+                return null;
+            meters *= scale;
+            if (double.IsNaN(meters) || double.IsInfinity(meters))
+                return null;
+            return meters;
+        }
     }
 }
